Supporting a locator type in the content locator serializer is spread over unrelated places: a type check when writing, a tag written inside that type's own payload writer, and a switch case when reading. Nothing ties these together, so a new type can easily be writable but not readable, or go out without its tag. We want each supported locator type described once, with its tag, writer and reader together, and both directions working from that description. Callers should notice nothing: the bytes, accepted types, check order and exception messages all stay as they are.

The serializer has one dispatch for each direction, and the two share only the tag constants. SerializeLocator walks an if/else chain of type checks, ContentLocatorCollection first and StorageContentLocator second, and hands over to a method for that type. DeserializeLocator reads a byte and switches on it. What a locator type needs in order to travel both ways is therefore spread out, and I have to look at several methods to be sure a type is complete.

The tag is the most awkward part. On the reading side DeserializeLocator takes it, and the comment in DeserializeStorageLocator says so. On the writing side each payload writer emits its own: SerializeStorageContentLocator begins with StorageContentLocatorCode and SerializeContentLocatorCollection with ContentLocatorCollectionCode. The two directions are not mirror images, and a third payload writer that forgets that first line still compiles and produces bytes whose first payload byte is then taken for a tag.

The other likely slip is adding a branch to the chain and no case to the switch. Writing then succeeds, and the failure only appears when somebody reads the bytes back, possibly much later and in another process. I want that combination to be impossible to express, not merely something to remember.

So I describe each type with one entry that holds its code, a match test, a writer and a reader, and I keep the entries in a small table, Formats. Writing finds the first entry that matches the locator, emits the entry's code and calls its writer. Reading looks the code up and calls the entry's reader. Since an entry is built by a single call that requires a code, a writer and a reader, leaving one of them out does not compile.

I did consider a smaller step: keep the chain and the switch, and only move the two tag writes up into the chain. That fixes the asymmetry, but the list of types still exists twice. I also considered letting outside code register further types. That would be a public promise about who owns which tag value, and nothing here calls for it yet, so the table stays private and read-only.

Order needs care, because the present chain gives the collection check priority. If some class ever satisfied both checks, it would be written as a collection today. Array.Find returns the first match, and I list the collection first, so that priority survives. Subclasses also behave as before: the match test is an is check against the entry's type, so a class derived from StorageContentLocator is still written with tag 2 and only its Location.

Take a ContentLocatorCollection with two StorageContentLocator elements. Under the present lines the output is byte 1, a record count of two, then byte 2 and an address, then byte 2 and an address. Under the new lines SerializeLocator writes the 1 from the entry, the collection writer writes the count, and each element comes back through SerializeLocator, which writes its 2 before the address. The sequence is identical; only the method responsible for the tag differs. An address still goes out in the same NetworkAddressFormat, because that line is not involved.

Now take input whose first byte is 7. Today the switch falls to its default case and throws NotSupportedException with the E4753-07 text naming type 7. With the table, TryGetValue finds nothing for 7 and the same exception with the same text is thrown. In the other direction, an unsupported locator still produces the E4081-08 message, and the check comes before the tag is written, so nothing of that locator reaches the writer, just as now. A null locator matches no entry, because is yields false for null, and so ends in that same exception as it does today.

There is one thing the switch gives for free that I would otherwise lose. Two case labels with the same constant value are a compile error, whereas two table entries with the same code compile happily, and a linear search by code would quietly pick the first. That is why the reading side uses a dictionary built with ToDictionary, which throws on a duplicate key. A reused tag then fails as soon as the class's static state is initialised. It is later than a compile error, but it cannot go unnoticed by any test that touches the serializer, and it does not depend on which locator is processed.

The table is static. PutOperation and Operation each create a new ContentLocatorSerializer right where they need it, so an instance table would be rebuilt for every such use although it never varies. A static table needs its method references to be static too, which means the two dispatch methods and the four payload methods become static. They are private and the ones I touch work only from their parameters, so this has no effect outside the class. The constructor that callers use is not involved.

Static field initialisers run in textual order, so Formats has to stand before FormatsByCode. I keep them next to each other, directly after the tag constants, with a comment saying that the second is built from the first. The constants themselves keep their names and their values 1 and 2, because previously written bytes depend on those values.

The entry type has a generic factory, For, so that the payload writers can keep their specific parameter types. SerializeStorageContentLocator still takes a StorageContentLocator, and the cast from IContentLocator happens in one place, right beside the match test for the same type. Without that, every writer would have to take the interface and cast for itself, which would bring back the kind of repeated detail I am trying to remove. Calls go through delegates instead of directly, and next to writing an address that cost is probably negligible.

The recursion keeps its shape. The collection writer still calls SerializeLocator for every element, and the collection reader probably needs nothing beyond the static modifier, since it already goes back through DeserializeLocator. Nested collections are therefore tagged at every level by the same two statements. I see no reason to touch how counts or addresses are handled, and the public Serialize and Deserialize methods can call the static dispatch under its existing name.

Tests should pin the bytes first of all: a single storage locator starts with 2, a collection starts with 1, and a mixed nested collection comes out byte for byte as it does before this work. Beyond that I want a round trip for an empty collection and for a collection inside a collection, a subclass of StorageContentLocator that is written with tag 2, and both NotSupportedException messages, with code 7 for reading and a foreign IContentLocator for writing. A guard against duplicate tags needs no case of its own, since any of these would already fail.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BRIVOTEC.Network;
 using BRIVOTEC.Network.Abstract;
@@ -52,60 +53,47 @@
             return result;
         }
 
-        void SerializeLocator(NetworkFrameWriter writer, IContentLocator locator)
+        static void SerializeLocator(NetworkFrameWriter writer, IContentLocator locator)
         {
-            // Only these two types can be written, and subclasses match their base type's check.
-            if (locator is ContentLocatorCollection clc)
-            {
-                SerializeContentLocatorCollection(writer, clc);
-            }
-            else if (locator is StorageContentLocator scl)
-            {
-                SerializeStorageContentLocator(writer, scl);
-            }
-            else
+            // Only types listed in Formats can be written, and subclasses match their base type's
+            // entry.
+            var format = Array.Find(Formats, f => f.Matches(locator));
+
+            if (format == null)
             {
                 throw new NotSupportedException($"E4081-08: locator [{locator}] serialization was not supported.");
             }
+
+            // The type code is written here for every type, so payload writers never write it.
+            writer.Write(format.Code);
+
+            format.Write(writer, locator);
         }
 
-        IContentLocator DeserializeLocator(NetworkFrameReader reader)
+        static IContentLocator DeserializeLocator(NetworkFrameReader reader)
         {
-            IContentLocator result;
+            // The type code must be read first, because each payload reader reads only what
+            // follows it.
+            byte code = reader.ReadByte();
 
-            byte code;
-
-            // The type code must be read first, because each branch reads only the payload that
-            // follows it.
-            switch (code = reader.ReadByte())
+            if (!FormatsByCode.TryGetValue(code, out var format))
             {
-                case ContentLocatorCollectionCode:
-                    result = DeserializeLocatorCollection(reader);
-                    break;
-
-                case StorageContentLocatorCode:
-                    result = DeserializeStorageLocator(reader);
-                    break;
-
-                default:
-                    throw new NotSupportedException($"E4753-07: CUBE storage locator type {code} was not supported.");
+                throw new NotSupportedException($"E4753-07: CUBE storage locator type {code} was not supported.");
             }
 
-            return result;
+            return format.Read(reader);
         }
 
         #region StorageLocator (de)Serializers
 
-        void SerializeStorageContentLocator(NetworkFrameWriter writer, StorageContentLocator scl)
+        static void SerializeStorageContentLocator(NetworkFrameWriter writer, StorageContentLocator scl)
         {
-            writer.Write(StorageContentLocatorCode);
-
             // The address is written in the storage-service format, while the reader reads it back
             // without naming a format.
             writer.WriteAddress(scl.Location, NetworkAddressFormat.CubeStorageServiceAddress);
         }
 
-        IContentLocator DeserializeStorageLocator(NetworkFrameReader reader)
+        static IContentLocator DeserializeStorageLocator(NetworkFrameReader reader)
         {
             var result = new StorageContentLocator();
 
@@ -119,10 +107,8 @@
 
         #region ContentLocatorCollection (de)Serializers
 
-        void SerializeContentLocatorCollection(NetworkFrameWriter writer, ContentLocatorCollection c)
+        static void SerializeContentLocatorCollection(NetworkFrameWriter writer, ContentLocatorCollection c)
         {
-            writer.Write(ContentLocatorCollectionCode);
-
             // The count comes before the elements. For example, a collection of two storage
             // locators is written as 1, count 2, then 2 and an address, then 2 and an address.
             writer.WriteRecordCount(c.Elements.Count);
@@ -133,7 +119,7 @@
             }
         }
 
-        IContentLocator DeserializeLocatorCollection(NetworkFrameReader reader)
+        static IContentLocator DeserializeLocatorCollection(NetworkFrameReader reader)
         {
             // A count of zero gives an empty Elements list rather than null.
             var count = reader.ReadRecordCount();
@@ -160,5 +146,48 @@
         const byte ContentLocatorCollectionCode = 1;
 
         const byte StorageContentLocatorCode = 2;
+
+        /// <summary>
+        /// Every locator type that can be written and read, one entry each. Writing takes the first
+        /// entry that matches, so the order matters if a locator could match more than one.
+        /// </summary>
+        static readonly LocatorFormat[] Formats =
+        {
+            LocatorFormat.For<ContentLocatorCollection>(
+                ContentLocatorCollectionCode, SerializeContentLocatorCollection, DeserializeLocatorCollection),
+            LocatorFormat.For<StorageContentLocator>(
+                StorageContentLocatorCode, SerializeStorageContentLocator, DeserializeStorageLocator)
+        };
+
+        // Built from Formats, so it must stay below it. Two entries with the same code throw here.
+        static readonly Dictionary<byte, LocatorFormat> FormatsByCode = Formats.ToDictionary(f => f.Code);
+
+        /// <summary>
+        /// Ties the wire tag of one locator type to the methods that write and read its payload.
+        /// </summary>
+        sealed class LocatorFormat
+        {
+            public byte Code { get; private set; }
+
+            public Func<IContentLocator, bool> Matches { get; private set; }
+
+            public Action<NetworkFrameWriter, IContentLocator> Write { get; private set; }
+
+            public Func<NetworkFrameReader, IContentLocator> Read { get; private set; }
+
+            public static LocatorFormat For<TLocator>(
+                byte code,
+                Action<NetworkFrameWriter, TLocator> write,
+                Func<NetworkFrameReader, IContentLocator> read) where TLocator : IContentLocator
+            {
+                return new LocatorFormat
+                {
+                    Code = code,
+                    Matches = locator => locator is TLocator,
+                    Write = (writer, locator) => write(writer, (TLocator)locator),
+                    Read = read
+                };
+            }
+        }
     }
 }
